When a single cell or a block of cells changes, the sheet-change handler decides how to check and store each tracked "AF." cell. That logic is written out twice, once for a single changed cell and once inside the loop over a multi-cell range. The two copies cover the same steps: formula detection, skipping error values, storing the checked value, and registering formula cells for later re-checks. Keeping them in step by hand is fragile. There should be one place that defines this per-cell handling, with exactly the behaviour both cases have today.

Inside CurrentExcelDoc_SheetChange, the local function ProcessChangedCells has two branches. The single-cell branch runs when TargetRange holds one cell. The other branch walks the range row by row. Once a cell's name is resolved and found to be a tracked "AF." name in NamedRangeValues, both branches do the same thing. They read the previous value from NamedRangeValues. They test whether the cell has a formula. For a formula cell they skip CheckCellNUpdate when the cell shows an error. They store any non-null result back in NamedRangeValues. For formula cells they also create the per-sheet dictionary in vpRightBacks if it is missing, and add a VPCell for the name unless one is already registered. For non-formula cells they call CheckCellNUpdate and store a non-null result.

That is roughly forty lines, nearly identical, appearing twice. They differ in only two ways. The single-cell branch passes TargetRange itself to CheckCellNUpdate, but reads HasFormula, the error state and the worksheet from TargetRange.Cells.Cells, and registers that as CellRef. The multi-cell branch uses the loop's cell for all of these. The single-cell branch also passes true as the eighth argument to CheckCellNUpdate, where the loop passes false. Any fix to one copy, such as how error cells are registered, has to be repeated by hand in the other. Nothing in the code enforces that, so the duplication is a real maintenance risk.

I want one private method that takes the workbook data, the range handed to CheckCellNUpdate, the cell whose formula and error state are read, the cell name, the flag for CheckCellNUpdate's eighth argument, the jobID and the workbook. Passing the target and the value cell separately keeps the single-cell call exactly as it is today. That call hands TargetRange to CheckCellNUpdate and TargetRange.Cells.Cells to everything else. The loop simply passes cell twice.

Could I pass just one range and drop the distinction? That would mean handing TargetRange.Cells.Cells to CheckCellNUpdate in the single-cell case. For a one-cell range that is probably the same cell, but CheckCellNUpdate is defined elsewhere and may treat the object differently, so I keep the exact arguments. The other option the code suggests is to route the single-cell case through the loop, since a one-cell range has one row and one cell. I reject that because the branches differ around the shared core. The single-cell path returns early before the multi-cell BulkUpdate and does its own chunk refresh. The loop skips unnamed cells instead of ending processing. Merging the branches would change those behaviours. Extracting only the shared core leaves all of them alone.

Inside the new method I fold the two CheckCellNUpdate calls into one. The formula branch calls it only when the cell is not an error. The non-formula branch always calls it. Both store a non-null result. So the call happens when the cell has no formula or is not an error, and the storing step is identical. After that, a non-formula cell is done. A formula cell goes on to the vpRightBacks registration, using updatedValue ?? "" as before. That means an empty string when the error skipped the check, or when CheckCellNUpdate returned null.

I read HasFormula once into a local. The original also evaluated it once per cell, and CheckCellNUpdate runs between the formula test and the registration. Reading it a second time after the update could, in principle, see a different answer and change which cells get registered. HasFormula comes through as a dynamic value in the original if statement, so assigning it to a bool keeps the same runtime conversion.

Order of operations is the main edge case. In the loop, the previous value was read before the name was split into parts and FieldFactory.GetField was called. Now the read happens inside the helper, after those two lines. That read cannot fail, because ContainsKey was already checked, and it has no side effects, so moving it later changes nothing. The split-and-GetField lines stay where they are. A tracked name with fewer than five dot-separated parts therefore still throws before the cell is touched, and the outer catch still stops processing of the rest of the range. The VPRightBack comment check stays in each branch before the helper call. In the single-cell case it keeps returning from ProcessChangedCells, and in the loop it keeps continuing with the next cell.

Exceptions behave as before. The helper throws into the same try block in ProcessChangedCells that the inline code ran in. An exception from CheckCellNUpdate, GetSheetCodeName or the dictionaries is still swallowed there. The named-range pass after ProcessChangedCells still runs regardless.

Take a single changed cell named "AF.a.b.c.d" with a constant value, tracked with previous value "10". Today the else branch calls CheckCellNUpdate with TargetRange and true. If that returns "12", NamedRangeValues["AF.a.b.c.d"] becomes "12" and nothing is registered. With the helper, hasFormula is false, so the condition holds. The same call is made with TargetRange and true, "12" is stored, and the method returns before the registration step.

Now take a two-cell range whose second cell is named "AF.a.b.c.d" and holds a formula showing a division error. Today the loop sees HasFormula, finds IsError true and skips the check. It then registers a VPCell with CellRef set to that cell and Value "" under the sheet's code name, unless the name is already registered. With the helper, hasFormula is true and IsError is true, so the call is skipped and updatedValue stays null. The registration step then adds the same VPCell with Value "". BulkUpdate and the chunk refresh after the loop run exactly as before.

The comments that explained the formula handling in the single-cell branch move onto the new method, where the logic now lives. The loop's comment about names needing five parts stays next to the split, and stays true. No caller outside the class is affected. CurrentExcelDoc_SheetChange keeps both overloads and signatures, and the new method is private.

A test should pin down three things. A non-formula tracked cell is checked and stored in both the single-cell and the multi-cell path. A formula cell showing an error is registered with an empty value and leaves NamedRangeValues untouched. An already registered name keeps its original VPCell. It should also confirm that the single-cell path still passes the whole target range, and true, to CheckCellNUpdate.

@@ -238,48 +238,9 @@
                             {
                                 return;
                             }
-                            var changedValue = wbData.NamedRangeValues[cellName];
-                            var firstCell = TargetRange.Cells.Cells;
-                            // A formula cell showing an error is not checked and is registered
-                            // with an empty value. Registering puts it in vpRightBacks so the
-                            // calculate handler re-checks it after later recalculations. An
-                            // already registered name keeps its existing entry.
-                            if (firstCell.HasFormula)
-                            {
-                                string updatedValue = null;
-                                if (!Application.WorksheetFunction.IsError(firstCell))
-                                {
-                                    updatedValue = CheckCellNUpdate(wbData, TargetRange, changedValue, jobID, workbook, false, cellName, true, true);
-                                    if (updatedValue != null)
-                                    {
-                                        wbData.NamedRangeValues[cellName] = updatedValue;
-                                    }
-                                }
-
-                                var sheetName = GetSheetCodeName(firstCell.Worksheet);
-
-                                if (!wbData.vpRightBacks.ContainsKey(sheetName))
-                                {
-                                    wbData.vpRightBacks[sheetName] = new Dictionary<string, VPCell>();
-                                }
-
-                                var vpc = new VPCell { CellRef = firstCell, Value = updatedValue ?? "", Name = cellName };
-
-                                if (!wbData.vpRightBacks[sheetName].Keys.Contains(cellName))
-                                {
-                                    wbData.vpRightBacks[sheetName].Add(cellName, vpc);
-                                }
-                            }
-                            else
-                            {
-                                // A null result means there is nothing to store, and
-                                // NamedRangeValues keeps the previous value.
-                                var updatedValue = CheckCellNUpdate(wbData, TargetRange, changedValue, jobID, workbook, false, cellName, true, true);
-                                if (updatedValue != null)
-                                {
-                                    wbData.NamedRangeValues[cellName] = updatedValue;
-                                }
-                            }
+                            // The whole target goes to CheckCellNUpdate; its first cell decides
+                            // the formula and error checks and is what gets registered.
+                            UpdateTrackedCell(wbData, TargetRange, TargetRange.Cells.Cells, cellName, true, jobID, workbook);
 
                             if (_client.IsConnected & configParamChunksUpdate)
                             {
@@ -323,48 +284,13 @@
                                         continue;
                                     }
 
-                                    var changedValue = wbData.NamedRangeValues[cellName];
-
                                     // A tracked name needs at least five dot-separated parts. A
                                     // shorter one throws here, and the outer catch stops
                                     // processing of the whole range.
                                     var parts = cellName.Split('.');
                                     var field = FieldFactory.GetField(parts[2] + parts[4], jobID);
 
-                                    if (cell.HasFormula)
-                                    {
-                                        string updatedValue = null;
-
-                                        if (!Application.WorksheetFunction.IsError(cell))
-                                        {
-                                            updatedValue = CheckCellNUpdate(wbData, cell, changedValue, jobID, workbook, false, cellName, false, true);
-                                            if (updatedValue != null)
-                                            {
-                                                wbData.NamedRangeValues[cellName] = updatedValue;
-                                            }
-                                        }
-
-                                        var sheetName = GetSheetCodeName(cell.Worksheet);
-
-                                        if (!wbData.vpRightBacks.ContainsKey(sheetName))
-                                        {
-                                            wbData.vpRightBacks[sheetName] = new Dictionary<string, VPCell>();
-                                        }
-
-                                        var vpc = new VPCell { CellRef = cell, Value = updatedValue ?? "", Name = cellName };
-                                        if (!wbData.vpRightBacks[sheetName].Keys.Contains(cellName))
-                                        {
-                                            wbData.vpRightBacks[sheetName].Add(cellName, vpc);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var updatedValue = CheckCellNUpdate(wbData, cell, changedValue, jobID, workbook, false, cellName, false, true);
-                                        if (updatedValue != null)
-                                        {
-                                            wbData.NamedRangeValues[cellName] = updatedValue;
-                                        }
-                                    }
+                                    UpdateTrackedCell(wbData, cell, cell, cellName, false, jobID, workbook);
                                 }
                             }
                         }
@@ -401,6 +327,50 @@
             if (_client.IsConnected & configParamChunksUpdate)
             {
                 HandleChangedChunksAndCharts(wbData);
+            }
+        }
+
+        // Checks one changed cell tracked under cellName. target is the range passed to
+        // CheckCellNUpdate; valueCell is the cell whose formula and error state are read and that
+        // is registered in vpRightBacks. A null result means there is nothing to store, and
+        // NamedRangeValues keeps the previous value.
+        private void UpdateTrackedCell(WorkbookData wbData, Range target, Range valueCell, string cellName, bool singleCellChange, string jobID, Workbook workbook)
+        {
+            var changedValue = wbData.NamedRangeValues[cellName];
+            // Read once, before CheckCellNUpdate runs, so the same answer decides the check and
+            // the registration.
+            bool hasFormula = valueCell.HasFormula;
+            string updatedValue = null;
+
+            // A formula cell showing an error is not checked and is registered with an empty
+            // value.
+            if (!hasFormula || !Application.WorksheetFunction.IsError(valueCell))
+            {
+                updatedValue = CheckCellNUpdate(wbData, target, changedValue, jobID, workbook, false, cellName, singleCellChange, true);
+                if (updatedValue != null)
+                {
+                    wbData.NamedRangeValues[cellName] = updatedValue;
+                }
+            }
+
+            if (!hasFormula)
+            {
+                return;
+            }
+
+            // Registering puts a formula cell in vpRightBacks so the calculate handler re-checks
+            // it after later recalculations. An already registered name keeps its existing entry.
+            var sheetName = GetSheetCodeName(valueCell.Worksheet);
+
+            if (!wbData.vpRightBacks.ContainsKey(sheetName))
+            {
+                wbData.vpRightBacks[sheetName] = new Dictionary<string, VPCell>();
+            }
+
+            var vpc = new VPCell { CellRef = valueCell, Value = updatedValue ?? "", Name = cellName };
+            if (!wbData.vpRightBacks[sheetName].Keys.Contains(cellName))
+            {
+                wbData.vpRightBacks[sheetName].Add(cellName, vpc);
             }
         }
 
